NG lists for IDs, names, words and BE numbers can only hold plain text. An ID must match exactly, a BE number must match exactly or up to its "-" suffix, and a name or word must appear as a literal substring. Users who want to hide a family of spellings, a name pattern or anything line-anchored must list every variant by hand. An entry written between slashes, like "/pattern/", should work as a regular expression against the same field. Any other entry should behave exactly as it does now. A broken pattern must not break typesetting; it should fall back to plain-text matching.

Today isNG checks each res against four lists from AppStatus: NGid, NGname, NGword and NGbe. Each check goes through anyMatch with a lambda. The ID check is equality against id or "ID:" + id. The name and word checks are IndexOf on name and body. The BE check is equality, or a prefix match up to a "-". anyMatch skips null or empty entries and returns true on the first hit. So every entry is literal, and the only pattern-like matching is the BE "-" prefix rule.

The gap is real for anyone who uses NG seriously. One spelling family, such as a word written with kanji or katakana variants, needs one entry per variant. A name NG cannot be anchored: an entry that should hit only names beginning with some text also hits every name that merely contains it. The body arrives here after toText, with real '\n' line breaks. A pattern could therefore target a whole line, but the literal matcher cannot express that.

I keep the lists and their storage as they are and let the entry's own spelling pick the mode. An entry that starts and ends with '/' and has at least one character between is a regular expression. Anything else keeps going through the existing lambda. This touches no setting format. The lists stay List<string>, so saved NG files and the settings UI keep working, and nothing new needs to be added to AppStatus.

One alternative is a parallel set of regex lists. That would mean new settings elsewhere in the program and changes to how NG files are read and written, which is far more than this file's job. Another is treating every entry as a regex. That would silently break existing entries with characters like '(' or '?' or '.', which are common in names and IDs. The slash convention is opt-in and familiar from other 2ch browsers.

The price is that an existing literal entry written as "/abc/" changes meaning. Take a body of "see /abc/ here". Today it is NG because IndexOf finds "/abc/", and with the new lines the pattern abc still matches, so it stays NG. A body of just "abc" is not NG today but becomes NG. I accept that, since it is exactly what the new syntax asks for. The task statement says only slash-wrapped entries change.

anyMatch gains a target string: id, name, body or be, in the same order isNG already uses them. For a regex entry the check is rx.IsMatch(target), but only when target is non-empty. That mirrors the existing id != "" and be != "" guards, so a res with no ID or no BE can never be hit by an ID or BE pattern. The effect on names is that a pattern cannot single out an empty name. That seems right, because name is trimmed and an empty name is rare and not worth a special case. For non-regex entries the lambda runs unchanged, so every current entry that is not a regex gives the same result as before.

The patterns are compiled with RegexOptions.Multiline, so ^ and $ work per line of the body, which is what line-oriented NG wants. I add no IgnoreCase option. Users can write (?i) inside the pattern, which .NET supports, so the slash syntax stays minimal with no trailing flags to parse.

isNG runs once per res and per list entry, so compiling a Regex each time would repeat work across a long thread. A dictionary keyed by the raw entry string holds the compiled Regex. A pattern that throws ArgumentException when compiled is stored as null, and ngRegex then returns null. That sends the entry down the literal path, so "/[/" behaves exactly as it does today: IndexOf of "/[/". It is not retried on every res, and one typo cannot stop the thread from rendering. The surrounding try/catch in taggedtextProc would otherwise swallow the exception and leave the thread half typeset.

The cache must not grow forever as users add and remove entries. When ssspos is 0 a full retypeset is starting, which is probably what happens after NG settings change. So I clear the cache at that point in taggedtextProc, right after the tag table init. Access is single-threaded in practice, because typeset only calls in when typeSetTGBusy is false. A plain Dictionary is enough.

The minimum length is 3, so "//" stays a literal entry and an empty pattern never matches everything. The BE rule still applies only to literal entries; a BE pattern sees the bare number taken from "BE:". The NGChain logic is untouched. It still looks at already-typeset reses through isAbon, so a res hidden by a pattern chains just like one hidden by a literal entry. I also extend the class summary comment so the NG paragraph says what the entry forms mean.

Here are two worked examples. With NGword holding "/死ね|氏ね/" and a body of "氏ね", the current code does IndexOf("/死ね|氏ね/") and gets -1, so the res is shown. With the new lines the pattern matches, and the res becomes "\x1f\x04番号\0 あぼーん\n\n", or just "\x1f" when viewedAbon is false. With NGname holding "/^名無し/" and a name of "名無しさん", it is not NG today. With the new lines it is NG, while "ただの名無し" is not, which no literal entry could express.

Tests should pin down several cases. An existing literal entry without slashes gives the same result as before. A word pattern hides a matching res and leaves others alone. A line-anchored pattern hits a body line after a <br>. An invalid pattern like "/[/" falls back to literal matching and does not throw. An ID pattern never hits a res whose ID is empty. NGChain still hides replies to a res hidden by a pattern. The existing check that getTextR(3) contains abonText covers the output format, which does not change.

@@ -14,6 +14,7 @@
     ///   本文 (改行 \n、アンカー \x06&gt;&gt;n\x01、URL \x08url\x01 : \x01 で本文色に戻る)\n
     ///   \n                                     レス間の空行
     /// NG (あぼーん) のレス: viewedAbon なら "\x1f\x04番号\0 あぼーん\n\n"、透明なら "\x1f" のみ。
+    /// NG の項目は "/パターン/" と書けば正規表現 (本文は行ごとに ^ $ が効く)、それ以外は従来どおりの文字列一致。
     /// linetbl[0] は先頭、linetbl[n] はレス n の終わりの位置。
     /// </summary>
     public static class typesetTG
@@ -51,6 +52,9 @@
         static Regex picRx = new Regex(@"\.(jpe?g|png|gif|bmp)$", RegexOptions.IgnoreCase);
         const string aaChars = "´｀∀Ддω⊂⊃∩∪ヽﾉ丿＿￣／＼｜┃━┏┓┗┛┳┻╋∧ﾟ゜";
 
+        // 正規表現の NG 項目 ("/パターン/") のコンパイル済み表。不正なパターンは null (文字列一致に戻す)
+        static Dictionary<string, Regex> ngRxTbl = new Dictionary<string, Regex>();
+
         /// <summary>変換するタグと文字参照の表</summary>
         public static class tagTbl
         {
@@ -98,6 +102,7 @@
             try
             {
                 if (tagTbl.refTbl == null) tagTbl.init();
+                if (ssspos <= 0) ngRxTbl.Clear();   // 組み直しのときは NG の変更に合わせて作り直す
                 if (AATbl == null) AATbl = new Dictionary<int, string>();
                 if (linetbl.Count == 0) linetbl.Add(restextdata.Length);
                 if (ssspos < 0) ssspos = 0;
@@ -243,10 +248,10 @@
 
         static bool isNG(int n, string name, string id, string be, string body, MatchCollection mc)
         {
-            if (anyMatch(AppStatus.NGid, s => id != "" && (id == s || "ID:" + id == s))) return true;
-            if (anyMatch(AppStatus.NGname, s => name.IndexOf(s) >= 0)) return true;
-            if (anyMatch(AppStatus.NGword, s => body.IndexOf(s) >= 0)) return true;
-            if (anyMatch(AppStatus.NGbe, s => be != "" && (be == s || be.StartsWith(s + "-")))) return true;
+            if (anyMatch(AppStatus.NGid, id, s => id != "" && (id == s || "ID:" + id == s))) return true;
+            if (anyMatch(AppStatus.NGname, name, s => name.IndexOf(s) >= 0)) return true;
+            if (anyMatch(AppStatus.NGword, body, s => body.IndexOf(s) >= 0)) return true;
+            if (anyMatch(AppStatus.NGbe, be, s => be != "" && (be == s || be.StartsWith(s + "-")))) return true;
             if (AppStatus.NGChain)
             {
                 foreach (Match m in mc)
@@ -263,14 +268,42 @@
 
         delegate bool ngMatch(string s);
 
-        static bool anyMatch(List<string> list, ngMatch match)
+        /// <summary>
+        /// NG 一覧のどれかに当たるか。"/パターン/" の項目は target (空なら当たらない) に対する正規表現、
+        /// それ以外 (不正なパターンを含む) は match で判定する
+        /// </summary>
+        static bool anyMatch(List<string> list, string target, ngMatch match)
         {
             if (list == null) return false;
             foreach (string s in list)
             {
-                if (!string.IsNullOrEmpty(s) && match(s)) return true;
+                if (string.IsNullOrEmpty(s)) continue;
+                Regex rx = ngRegex(s);
+                if (rx != null)
+                {
+                    if (target != "" && rx.IsMatch(target)) return true;
+                }
+                else if (match(s)) return true;
             }
             return false;
+        }
+
+        /// <summary>"/パターン/" なら正規表現を返す。それ以外か不正なパターンなら null</summary>
+        static Regex ngRegex(string s)
+        {
+            if (s.Length < 3 || s[0] != '/' || s[s.Length - 1] != '/') return null;
+            Regex rx;
+            if (ngRxTbl.TryGetValue(s, out rx)) return rx;
+            try
+            {
+                rx = new Regex(s.Substring(1, s.Length - 2), RegexOptions.Multiline);
+            }
+            catch (ArgumentException)
+            {
+                rx = null;
+            }
+            ngRxTbl[s] = rx;
+            return rx;
         }
 
         /// <summary>全角数字・記号を半角に ("１－３、５" → "1-3,5")</summary>
